The motion settings screen takes its "show the change-control-scheme button" choice from a shared static flag, and never puts the flag back. Once the pause menu opens the screen with the button hidden, every later opening inherits that, unless a caller remembers to set the flag again. The enter and exit animation also re-reads the live flag on every frame, so a flag flipped while a screen is alive can make it animate a button it never created. The screen should settle its layout once per opening and keep it. Calibration round-trips must still reopen the screen with the same layout.

Right now `changeControls` is a public static bool that starts as true. The screen reads it in two places: once in Start, to decide whether to create `changeBtn`, and again every frame in Update, inside both the `isExiting` and `isEntering` branches, to decide whether to tween `changeBtn.x`. Nothing in the screen ever writes it. We know the pause menu sets it to false just before `ExitAndOpenScreen(MoveSettingsScreen.Create)`. From then on the flag stays false for the rest of the session unless some other caller sets it back to true.

That gives two problems. The first is that the setting leaks. An opening that does not set the flag, such as a plain `MoveSettingsScreen.Create()` or probably the path from the options menu, gets whatever the last caller left behind. Open the screen from the pause menu, back out, then open it from the options screen, and the change-scheme button is likely missing. Nothing on the options path asked for that.

The second problem is that Update trusts the static flag instead of what this instance actually built. If the flag is false in Start, `changeBtn` stays null. If the flag later turns true while that instance is still entering or exiting, the next frame dereferences `changeBtn.origPos` and throws. With the flag being shared and settable from anywhere, the screen's per-frame behaviour should not depend on it.

`onBack` already shows the pattern this screen uses for caller-supplied, one-shot settings: GoBack consumes it and clears it to null. I want `changeControls` to behave the same way. Start copies the flag into a private per-instance field, `showChange`, and then restores the static to its default of true. The instance uses only `showChange` from then on. The caller contract stays the same: set the flag, then create the screen. The pause menu sets it right before opening the screen, and Start runs later when the component is added, so its false still reaches the instance it was meant for.

The catch is the calibration round trip. Calibrate sets `CalibrateScreen.onBack = Create`, so backing out of calibration builds a fresh instance. Today that works only by accident: the static is still false, so the reopened screen from the pause menu again has no change button. Once Start resets the static, a bare `Create` would bring the button back on that path. So Calibrate has to capture this instance's `showChange` in a local and hand calibration a delegate that writes it back into `changeControls` before calling Create. The anonymous method converts to whatever void-returning delegate type `CalibrateScreen.onBack` has, the same way the method group `Create` does now.

`onBack` itself is not cleared when leaving through Calibrate, so the reopened screen still backs out to the pause menu. Change keeps pointing `ControlSelectionScreen.onBack` at `OptionsScreen.Create`. That path only exists when the button was shown, so it needs nothing new.

For the animation I don't want to scatter `if(showChange)` and null checks through two nearly identical branches. Update already has three copies each of the enter and exit tween. They differ only in the button, the screen fraction it settles at (0.5 for the slider, `buttonPos` for the others) and the factor on `transPos` (1.75 and 1.5).

I'll make that data explicit. A small private `SlidingButton` class holds the button, its settled screen x and its speed. A list on the instance collects one entry per button Start actually creates. A helper, `SlideButton`, computes the settled world x with `MenuScreen.GetWorldPointFromScreen(new Vector2(screenX, 0), origPos.z, true).x` and clamps `transPos*speed` to 1. When entering it tweens from `origPos.x` to the settled x, and when exiting from the settled x back to `origPos.x`. Those are the same argument orders the present lines use, so the motion is unchanged. Both branches of Update reduce to a loop over the list, and a button that was never created is simply never in it.

I considered the smaller fix of keeping the six tween lines and only swapping `changeControls` for `showChange` in Update. That would remove the crash. But it keeps the duplication, and it keeps the layout knowledge in two places: Start decides what exists, and Update separately decides what to move. With the list, registering a button in Start is the one and only decision. A future button needs one `AddSlidingButton` call, not two more tween lines that have to agree with Start.

The magic factors move into named constants, `sliderSpeed` at 1.75f and `buttonSpeed` at 1.5f. The comment about arrival times moves with them, since it describes those values and not the Update body any more. The doc comment on `changeControls` currently says it is "Read in Start and Update". That stops being true, so it now says the flag is set by a caller before Create, copied in Start and then restored. `showChange` takes over the note that `changeBtn` is never created when it is false.

Here is an example with timing. Take `transPos` at 0.4 during exit. The slider's t is min(0.4 × 1.75, 1) = 0.7 and calibrate's is min(0.4 × 1.5, 1) = 0.6, before and after the change alike. At 0.6 the slider is clamped to 1 while the buttons sit at 0.9. Entering at `transPos` 0.8 gives 1 for the slider and 1 for the buttons, since 0.8 × 1.5 = 1.2 is clamped. The title alpha code is untouched.

Now an example with the flag. The pause menu sets it false and opens the screen. Today and after the change, that instance has no change button. Backing out and opening from a caller that does not touch the flag: today the flag is still false and the button is missing. After the change Start has already reset it to true, so the button appears. Pause menu, then calibrate, then back: today the reopened screen reads the lingering false. After the change the delegate writes false just before Create, so the result is the same.

Other edges are simple. The console test calls Create directly and checks that the component is attached, which still holds. If the screen is torn down without Start having run, the list is simply empty. Sensitivity, the page keys, saving in ExitScreen and GoBack are untouched. The list needs `System.Collections.Generic`, so that import is added.

A test should pin down three things. After setting `changeControls` to false and creating the screen, the flag reads true again. A second Create without touching the flag yields an instance with a change button. And a pause-menu style opening followed by invoking `CalibrateScreen.onBack` produces an instance without one.

@@ -6,6 +6,7 @@
  * beforehand.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MoveSettingsScreen : MenuScreen 
 {
@@ -14,13 +15,48 @@
 	/// </summary>
 	private const float buttonPos = 0.32f;
 	
+	/// <summary>
+	/// Factors applied to transPos while sliding. The slider, at 1.75, reaches its spot at
+	/// transPos ≈ 0.57; the other buttons, at 1.5, arrive at ≈ 0.67.
+	/// </summary>
+	private const float sliderSpeed = 1.75f;
+	private const float buttonSpeed = 1.5f;
+	
 	private Label title;
 	
 	/// <summary>
-	/// Read in Start and Update; when false, changeBtn is never created and the Update code skips
-	/// it.
+	/// Set by a caller before Create. Start copies it into the new instance and then restores it
+	/// to true, so a hidden change button does not carry over to the next opening.
 	/// </summary>
 	public static bool changeControls = true;
+	
+	/// <summary>
+	/// This instance's copy of changeControls; when false, changeBtn is never created.
+	/// </summary>
+	private bool showChange;
+	
+	/// <summary>
+	/// A button that slides in from the left: where it settles, as a horizontal screen fraction,
+	/// and the factor applied to transPos.
+	/// </summary>
+	private class SlidingButton
+	{
+		public LabelButton button;
+		public float screenX;
+		public float speed;
+		
+		public SlidingButton(LabelButton button, float screenX, float speed)
+		{
+			this.button = button;
+			this.screenX = screenX;
+			this.speed = speed;
+		}
+	}
+	
+	/// <summary>
+	/// Only the buttons this instance created; Update animates exactly these.
+	/// </summary>
+	private List<SlidingButton> slidingButtons = new List<SlidingButton>();
 	
 	public static System.Action onBack;
 
@@ -47,13 +83,21 @@
 			string.Empty,
 			this);
 		
-		if(changeControls)
+		AddSlidingButton(sensitivityBtn, 0.5f, sliderSpeed);
+		AddSlidingButton(calibrateBtn, buttonPos, buttonSpeed);
+		
+		// Take this opening's setting and reset the shared flag, as GoBack does with onBack.
+		showChange = changeControls;
+		changeControls = true;
+		
+		if(showChange)
 		{
 			changeBtn = LabelButton.CreateButton(Consts.change_control_scheme[SettingsHandler.LANGUAGE].ToUpper(), LabelButton.ButtonType.WIDE_BUTTON, new Vector2(-0.75f, 0.78f), 1.5f,
 				Change, 
 				1,
                 string.Empty,
 				this);
+			AddSlidingButton(changeBtn, buttonPos, buttonSpeed);
 		}
 		
 		sensitivityBtn.value = SaveHandler.Instance.moveSensitivity;
@@ -70,15 +114,9 @@
 			else
 				title.ChangeAlpha(0);
 			
-			// The slider's progress is scaled by 1.75, so it reaches its spot at transPos ≈ 0.57;
-			// the other buttons use 1.5 and arrive at ≈ 0.67.
-			sensitivityBtn.x = Tween.easeInOutBack(MenuScreen.GetWorldPointFromScreen(new Vector2(0.5f, 0), sensitivityBtn.origPos.z, true).x, sensitivityBtn.origPos.x, Mathf.Min(transPos*1.75f, 1));
-			
-			calibrateBtn.x = Tween.easeInOutBack(MenuScreen.GetWorldPointFromScreen(new Vector2(buttonPos, 0), calibrateBtn.origPos.z, true).x, calibrateBtn.origPos.x, Mathf.Min(transPos*1.5f, 1));
-			
-			if(changeControls)
+			for(int i = 0; i < slidingButtons.Count; ++i)
 			{
-				changeBtn.x = Tween.easeInOutBack(MenuScreen.GetWorldPointFromScreen(new Vector2(buttonPos, 0), changeBtn.origPos.z, true).x, changeBtn.origPos.x, Mathf.Min(transPos*1.5f, 1));
+				SlideButton(slidingButtons[i], false);
 			}
 		}
 		
@@ -89,15 +127,32 @@
 			else
 				title.ChangeAlpha(0);
 			
-			sensitivityBtn.x = Tween.easeInOutBack(sensitivityBtn.origPos.x, MenuScreen.GetWorldPointFromScreen(new Vector2(0.5f, 0), sensitivityBtn.origPos.z, true).x, Mathf.Min(transPos*1.75f, 1));
-			
-			calibrateBtn.x = Tween.easeInOutBack(calibrateBtn.origPos.x, MenuScreen.GetWorldPointFromScreen(new Vector2(buttonPos, 0), calibrateBtn.origPos.z, true).x, Mathf.Min(transPos*1.5f, 1));
-			
-			if(changeControls)
+			for(int i = 0; i < slidingButtons.Count; ++i)
 			{
-				changeBtn.x = Tween.easeInOutBack(changeBtn.origPos.x, MenuScreen.GetWorldPointFromScreen(new Vector2(buttonPos, 0), changeBtn.origPos.z, true).x, Mathf.Min(transPos*1.5f, 1));
+				SlideButton(slidingButtons[i], true);
 			}
 		}
+	}
+
+	private void AddSlidingButton(LabelButton button, float screenX, float speed)
+	{
+		slidingButtons.Add(new SlidingButton(button, screenX, speed));
+	}
+	
+	/// <summary>
+	/// Moves one button between its starting x and its settled screen position. Entering runs
+	/// from origPos toward the settled spot, exiting runs back.
+	/// </summary>
+	private void SlideButton(SlidingButton entry, bool entering)
+	{
+		LabelButton btn = entry.button;
+		float settledX = MenuScreen.GetWorldPointFromScreen(new Vector2(entry.screenX, 0), btn.origPos.z, true).x;
+		float t = Mathf.Min(transPos*entry.speed, 1);
+		
+		if(entering)
+			btn.x = Tween.easeInOutBack(btn.origPos.x, settledX, t);
+		else
+			btn.x = Tween.easeInOutBack(settledX, btn.origPos.x, t);
 	}
 
 	public override void HandleButtonPresses ()
@@ -133,8 +188,14 @@
 	public void Calibrate()
 	{
 		ExitAndOpenScreen(CalibrateScreen.Create);
-		// Calibration's back target reopens this screen.
-		CalibrateScreen.onBack = Create;
+		// Calibration's back target reopens this screen with the same change-button setting,
+		// since Start has already reset the shared flag.
+		bool reopenWithChange = showChange;
+		CalibrateScreen.onBack = delegate
+		{
+			changeControls = reopenWithChange;
+			Create();
+		};
 	}
 
 	public void Change()
